Dropping a folder onto the program, or starting it with a folder as an argument, opens nothing today. Only paths that name image files directly survive the filtering, so anyone who wants a whole shoot has to select every file by hand. A folder should stand for the supported images directly inside it. Subfolders are not searched. Those images should come in name order, so a drop gives the same result each time. Everything else stays as it is: files given by path, missing paths and unsupported files behave as now, and no image appears twice.

Both entry points end in `GetCorrectImagePathes`. It keeps a path only if `File.Exists(path)` is true and the extension is one of `SupportedExtensions`, then removes duplicates ignoring case. A directory fails `File.Exists`, so it is silently dropped. `GetStartupCorrectImagesPathes` filters even earlier: it applies `Where(File.Exists)` before `Path.GetFullPath`, so a folder argument never reaches the main method. The import model and the app startup both use these methods, so both need the fix.

Here is an example. Take a folder `C:\shots` holding `b.NEF`, `a.jpg`, `notes.txt` and a subfolder `old`. Today `GetCorrectImagePathes(new[] { @"C:\shots" })` returns an empty list. Afterwards it should return `C:\shots\a.jpg` and then `C:\shots\b.NEF`. Sorting uses ordinal comparison ignoring case, which is why the uppercase extension does not disturb the order. `notes.txt` and the subfolder are left out. At startup, an argument `shots` resolved against the working folder also yields nothing today. With the change it passes the new existence check, becomes a full path, and expands to the same two full file paths.

I expand each folder in place with a `SelectMany` over a small private helper. The existing checks then run on the result: `File.Exists`, supported extension, `Distinct`. A path that is not a directory passes through unchanged, so files behave exactly as before. A file named both directly and through its folder appears once, at its first position, because `Distinct` keeps first occurrences. Order of the input is respected: a folder's images land where the folder stood in the list. The extension test that the lambda wrote inline moves into a private `IsSupported` helper, which is the same `IsOneOf(SupportedExtensions, Path.GetExtension(path))` call.

I considered expanding recursively with `SearchOption.AllDirectories`. That would pull in exports, backups and thumbnails that photographers keep in subfolders, and a large tree would be slow to walk. One level is the predictable choice, and it matches what the task asks for. I also considered filtering by extension inside the helper. The outer `Where` already does that, so the helper only lists and sorts.

`Directory.EnumerateFiles` is lazy, so an access error would otherwise surface later, inside the caller's enumeration. The helper therefore materialises the list with `ToList()` inside a `try`. It catches `UnauthorizedAccessException` and `IOException`, for example when a folder vanishes between the existence check and the listing. In either case the folder simply contributes nothing, the same way a missing file contributes nothing today. `Directory.Exists` returns false rather than throwing for odd strings, so the startup filter cannot fail on flags like `--flag`; that argument is still dropped.

For startup, the filter becomes `File.Exists(path) || Directory.Exists(path)` before `Path.GetFullPath`. Folder arguments are then made full just as files are, and `Directory.EnumerateFiles` on a full path returns full file paths. The summary comments of both methods need mending, since "existing files" and "the image paths among them" no longer describe the whole behaviour.

Tests should cover the following:
- A temporary folder with a mix of supported files, an unsupported file and a subfolder containing an image. The result should be only the top-level supported files in name order.
- A file listed both directly and via its folder. It should appear once, at its first position.
- A startup argument naming a relative folder. It should produce full paths.

The existing cases for null, missing paths and the text file should keep passing unchanged.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The paths of existing files with a supported extension, each once; null gives an empty
-        /// sequence.
+        /// sequence. A folder stands for the supported files directly inside it, in name order;
+        /// its subfolders are not searched.
         /// </summary>
         public static IEnumerable<string> GetCorrectImagePathes(IEnumerable<string> paths)
         {
@@ -44,18 +45,52 @@
                 return Enumerable.Empty<string>();
             }
 
-            return paths.Where(path => !string.IsNullOrEmpty(path) && File.Exists(path) && IsOneOf(SupportedExtensions, Path.GetExtension(path)))
+            return paths.Where(path => !string.IsNullOrEmpty(path))
+                        .SelectMany(ExpandFolder)
+                        .Where(path => File.Exists(path) && IsSupported(path))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
         }
 
         /// <summary>
-        /// Command-line arguments may be relative to the working folder, so the image paths among
-        /// them are made full.
+        /// Command-line arguments may be relative to the working folder, so the image and folder
+        /// paths among them are made full.
         /// </summary>
         public static IEnumerable<string> GetStartupCorrectImagesPathes(List<string> args)
         {
-            return GetCorrectImagePathes(args?.Where(File.Exists).Select(Path.GetFullPath));
+            return GetCorrectImagePathes(args?.Where(path => File.Exists(path) || Directory.Exists(path)).Select(Path.GetFullPath));
+        }
+
+        /// <summary>
+        /// A folder gives the files directly inside it, sorted by name; any other path is kept as
+        /// it is. A folder that cannot be read gives nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(path)
+                                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        private static bool IsSupported(string path)
+        {
+            return IsOneOf(SupportedExtensions, Path.GetExtension(path));
         }
 
         private static bool IsOneOf(IEnumerable<string> extensions, string extension)
